When the guide-point action of a cloud-to-CAD alignment is disabled, nothing says why. A frozen or locked alignment, missing CAD or mesh reference, missing measured data and a cloud measured by an instrument outside the alignment all look the same: a greyed-out action. Users have to guess what to fix.

The view model should report publicly which condition blocks the action, or that nothing does. It should announce a change of that answer on refresh and after creation inside a prompt. The action must stay enabled in exactly the same situations as today and receive the same toys.

The enabling check for guide points is one anonymous delegate passed as the last argument to ActionInputsWrapper. It walks through a series of conditions and answers each failure with a bare false. It knows precisely what is wrong at the moment it gives up, and then throws that knowledge away. A view can only grey the action out; it has nothing to bind an explanation to.

The conditions differ a lot in what the user has to do about them. An empty reference bucket calls for a CAD or mesh toy. An empty actual bucket calls for a cloud or mesh. A cloud with an instrument that the alignment does not have calls for a change of instruments or of input. A frozen toy cannot be helped by any of those. The instrument case is the hardest to guess, because both inputs look complete and the action is still off.

So I want the check to produce a named reason, with the enabled state derived from it. An enum fits: one member for available and one for each blocking condition. I prefer it to a ready-made sentence, because the texts around here come from localization classes such as PropertyStrings, and I would need new resource entries that I cannot add from this class. The view can map each member to a localized hint later. An enum is also easy to compare and to test.

The alternative of leaving the delegate alone and writing a second method that explains a false is tempting, since it touches less. But then two copies of the same rules have to agree forever, and the first time they drift the view shows a reason for an action that is enabled, or none for one that is not. With a single evaluation and a delegate that only asks whether GuidePointsStatus equals Available, that cannot happen.

The same kind of duplication already exists between the action and its check. The action collects CAD toys and then meshes from the reference bucket, and ordered clouds and then meshes from the actual bucket; the check repeats those queries just to ask whether anything is there. I move each collection into its own private method and use it on both sides. The order inside the lists stays as it is, so Initialize gets the same toys in the same sequence. The action keeps its quiet return on an empty list.

The local called cadToys in the check in fact holds the Cloud toys of the actual bucket, which invites mistakes. In the new evaluation that name disappears. The instrument rule still looks at clouds only: a mesh in the actual bucket counts as measured data but its instruments are not compared. Extending the rule to meshes would disable the action for alignments that have it today, so I keep the cloud query separate and do not reuse the combined list for that step.

Since only one reason is reported, the order matters now in a way it did not for a boolean. Today freezing and locking come last. If I kept that order, a frozen alignment without a CAD toy would tell the user to add one, which a frozen toy probably does not accept. I therefore test frozen first, then locked, then the buckets and their contents, then the instruments. All conditions are joined by a logical and, so moving them changes which reason wins but not whether the action is enabled.

The lock rule needs care. The present expression is that the toy sits under an SPCSampleNode or is not LockedByUser, and in either case is not frozen. Split up, that gives Frozen whenever IsFrozen is true, and Locked when LockedByUser is true and the first ContextNode on the way to the root is not an SPCSampleNode. A locked but unfrozen toy inside an SPC sample passes both tests, as it does now.

Take an alignment that is neither frozen nor locked, with a CAD toy as reference, one cloud measured by instrument C, and toy instruments A and B. The present check gets as far as IsSubsetOf, finds that the set holding C is not contained in the set of A and B, and returns false. The new evaluation stops at the same test and returns ForeignInstrument, so the delegate still yields false while GuidePointsStatus tells the view why. If C is then added to the toy's instruments, the old check returns true and the new status is Available.

As a second example, a frozen alignment with an empty reference bucket returns false today at the CAD and mesh test, and the frozen flag is never reached. Under the new lines the status is Frozen. Once it is unfrozen, and provided no lock applies, the status becomes NoReferenceGeometry. The edge between no instrument list and an empty one also stays: a null result from GetInstruments gives InstrumentsUnknown, while an empty set blocks only if some measured cloud has an instrument, and then the answer is ForeignInstrument.

A property that views bind to is of little use if nobody tells them it changed. ProcessorRefresh already keeps _lastCloudState so that it pushes only real changes, and I follow that pattern with a nullable last status. It starts as null, so the first check always announces a value. I make the same call at the end of OnViewModelCreatedWithinPrompt, where the two input wrappers are refreshed for the new toy. The property itself evaluates live, so a reader between two refreshes never gets a stale answer.

Evaluating on each refresh does cost something, since the buckets are queried and the instruments under the clouds collected. Testing the two cheap flags first spares that work for frozen and locked toys. There is one trap: HelperInputBucket adds a bucket when the toy has none, so a status read on every refresh must never go through it. The evaluation uses only the reference and actual buckets, and I record the restriction in the comment on that property.

For the rest of the program this is an addition. ToyViewModelFactory constructs the class from an alignment and a facade, and CloudToCADGuidepointViewModel casts the registered view model to it; neither the constructor nor the type changes. The new status is derived from the toy and is not written by Serialize, so the saved format and its schema number are unaffected.

Tests should pin down one case per enum member, and for each of them that the action is enabled only for Available. I would add the locked toy inside and outside an SPC sample, a toy that is both frozen and lacking a reference, and a measured mesh without any cloud. For notifications, two refreshes with no change between them should raise the property once, and a refresh after adding the missing CAD toy should raise it again. Finally, reading the status on a toy without a helper bucket should leave it without one.

@@ -5,7 +5,8 @@
  * its colorizer settings, and CommonInit runs later from OnFacadeAssigned, once a facade exists.
  * CommonInit rebuilds the settings bindable, the colorizer settings view model and the containers.
  * ProcessorRefresh keeps ColoredCloudOpen in step with the settings bindable's MakeColoredCloud
- * checkbox.
+ * checkbox. It also announces changes of GuidePointsStatus, which names the condition that keeps
+ * the guide-point action disabled or says that nothing does.
  */
 using GARSALIA.Core;
 using System.Linq;
@@ -28,6 +29,54 @@
 namespace UI.BusinessLogic.ViewModels.Toys.Alignments
 {
   /// <summary>
+  /// Says whether the guide-point action of a cloud-to-CAD alignment can be started and, if not,
+  /// which condition blocks it. Only the first blocking condition is reported; the members after
+  /// Available stand in the order in which the conditions are checked.
+  /// </summary>
+  public enum GuidePointsAvailability
+  {
+    /// <summary>
+    /// Nothing blocks the action.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The alignment is frozen. This blocks the action even inside an SPC sample node.
+    /// </summary>
+    Frozen,
+
+    /// <summary>
+    /// The alignment is locked by the user and does not belong to an SPC sample node.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// The alignment has no reference bucket or no actual bucket.
+    /// </summary>
+    MissingInputBucket,
+
+    /// <summary>
+    /// The reference bucket holds neither a CAD toy nor a mesh.
+    /// </summary>
+    NoReferenceGeometry,
+
+    /// <summary>
+    /// The actual bucket holds neither a cloud nor a mesh.
+    /// </summary>
+    NoMeasuredData,
+
+    /// <summary>
+    /// The alignment gives no list of instruments to compare with.
+    /// </summary>
+    InstrumentsUnknown,
+
+    /// <summary>
+    /// At least one measured cloud has an instrument that the alignment does not have.
+    /// </summary>
+    ForeignInstrument
+  }
+
+  /// <summary>
   /// The schema number 2 matches the highest case in the deserializing constructor's switch, so it
   /// must change together with that switch and with Serialize.
   /// </summary>
@@ -52,6 +101,12 @@
     /// value applies it.
     /// </summary>
     private bool? _lastCloudState;
+
+    /// <summary>
+    /// Holds the last announced GuidePointsStatus, so a change notice is raised only when the status
+    /// differs. It starts null, so the first check always announces a value.
+    /// </summary>
+    private GuidePointsAvailability? _lastGuidePointsStatus;
     private FitSummaryAlignmentBindable _fitSummaryBindable;
     private CloudToCadOrMeshSettingsBindable _cloudToCadOrMeshSettingsBindable;
     private AlignmentFitDetailsBindable _fitDetailsBindable;
@@ -81,6 +136,12 @@
     /// Resolved again on every access; it is null when the toy has no colored cloud.
     /// </summary>
     public CloudViewModel CloudVm => (CloudViewModel)Toy.GetColoredCloud()?.GetViewModel(Facade);
+
+    /// <summary>
+    /// Tells a view why the guide-point action is disabled. It is evaluated again on every access,
+    /// and the action is enabled exactly when it is Available.
+    /// </summary>
+    public GuidePointsAvailability GuidePointsStatus => EvaluateGuidePointsStatus();
 
     #endregion;
 
@@ -150,16 +211,12 @@
           _guidePoints = new ActionInputsWrapper(Facade,
             () =>
             {
-              var inputBucket = ReferenceInputBucket;
-
-              var dataToys = new List<Toy>(inputBucket.GetChildToysOfTypeAndDrillContainers<CADToy>());
-              dataToys.AddRange(inputBucket.GetChildToysOfTypeAndDrillContainers<MeshToy>());
+              var dataToys = GetReferenceGuideToys();
 
               if (!dataToys.Any())
                 return;
               
-              var measuredToys = ActualInputBucket.GetSpecificChildToysAndDrillContainersOrdered<Cloud>().Cast<Toy>().ToList();
-              measuredToys.AddRange(ActualInputBucket.GetChildToysOfTypeAndDrillContainers<MeshToy>());
+              var measuredToys = GetMeasuredGuideToys();
 
               if (!measuredToys.Any())
                 return;
@@ -168,44 +225,93 @@
             },
             () => { return Toy.Yield(); },
             (sourceData) => { return HelperInputBucket.Yield(); },
-            () => PropertyStrings.Guide_Points, (_) =>
-            {
-              // The enabling check fails fast: both buckets must exist, the reference bucket must
-              // hold a CAD or mesh toy, and the actual bucket must hold a cloud or mesh.
-              if (ReferenceInputBucket is null || ActualInputBucket is null)
-                return false;
-
-              if (!ReferenceInputBucket.GetChildToysOfTypeAndDrillContainers<CADToy>().Any() && 
-                  !ReferenceInputBucket.GetChildToysOfTypeAndDrillContainers<MeshToy>().Any())
-                return false;
-
-              // Despite its name, cadToys holds the Cloud toys of the actual bucket, and only
-              // these are checked against the toy's instruments below.
-              var cadToys = ActualInputBucket.GetSpecificChildToysAndDrillContainersOrdered<Cloud>();
-              var meshToys = ActualInputBucket.GetChildToysOfTypeAndDrillContainers<MeshToy>();
-
-              if (!cadToys.Any() && !meshToys.Any())
-                return false;
-
-              var myInstruments = Toy.GetInstruments()?.ToHashSet();
-
-              if (myInstruments is null)
-                return false;
-
-              // Every instrument found under the measured clouds must belong to this toy. For
-              // example, clouds measured by instrument A with toy instruments {A, B} pass; a cloud
-              // measured by C disables the action.
-              if (!cadToys.SelectMany(cloudToy => cloudToy.GetDescendentToysOfType<Instrument>())
-                    .ToHashSet().IsSubsetOf(myInstruments)) 
-                return false;
-
-              // This reads as (SPC sample context or not locked by user) and not frozen, so a
-              // frozen toy stays disabled even inside an SPC sample node.
-              return (Toy.GetFirstInstanceOfTypeInPathsToRoot<ContextNode>() is SPCSampleNode || !LockedByUser) && !Toy.IsFrozen;
-            });
+            () => PropertyStrings.Guide_Points,
+            (_) => GuidePointsStatus == GuidePointsAvailability.Available);
 
         return _guidePoints;
       }
+    }
+
+    #endregion
+
+    #region Guide point availability
+
+    /// <summary>
+    /// Collects the CAD toys of the reference bucket, followed by its meshes. The bucket must exist.
+    /// </summary>
+    private List<Toy> GetReferenceGuideToys()
+    {
+      var inputBucket = ReferenceInputBucket;
+
+      var referenceToys = new List<Toy>(inputBucket.GetChildToysOfTypeAndDrillContainers<CADToy>());
+      referenceToys.AddRange(inputBucket.GetChildToysOfTypeAndDrillContainers<MeshToy>());
+
+      return referenceToys;
+    }
+
+    /// <summary>
+    /// Collects the ordered clouds of the actual bucket, followed by its meshes. The bucket must
+    /// exist.
+    /// </summary>
+    private List<Toy> GetMeasuredGuideToys()
+    {
+      var inputBucket = ActualInputBucket;
+
+      var measuredToys = inputBucket.GetSpecificChildToysAndDrillContainersOrdered<Cloud>().Cast<Toy>().ToList();
+      measuredToys.AddRange(inputBucket.GetChildToysOfTypeAndDrillContainers<MeshToy>());
+
+      return measuredToys;
+    }
+
+    /// <summary>
+    /// Returns the first condition that blocks the guide-point action. Frozen and locked come first,
+    /// because advice about the inputs is of no use while the alignment cannot be changed.
+    /// </summary>
+    private GuidePointsAvailability EvaluateGuidePointsStatus()
+    {
+      if (Toy.IsFrozen)
+        return GuidePointsAvailability.Frozen;
+
+      // A lock by the user does not count inside an SPC sample node.
+      if (LockedByUser && !(Toy.GetFirstInstanceOfTypeInPathsToRoot<ContextNode>() is SPCSampleNode))
+        return GuidePointsAvailability.Locked;
+
+      if (ReferenceInputBucket is null || ActualInputBucket is null)
+        return GuidePointsAvailability.MissingInputBucket;
+
+      if (!GetReferenceGuideToys().Any())
+        return GuidePointsAvailability.NoReferenceGeometry;
+
+      if (!GetMeasuredGuideToys().Any())
+        return GuidePointsAvailability.NoMeasuredData;
+
+      var myInstruments = Toy.GetInstruments()?.ToHashSet();
+
+      if (myInstruments is null)
+        return GuidePointsAvailability.InstrumentsUnknown;
+
+      // Every instrument found under the measured clouds must belong to this toy; meshes are not
+      // compared. For example, clouds measured by instrument A with toy instruments {A, B} pass; a
+      // cloud measured by C blocks the action.
+      var measuredClouds = ActualInputBucket.GetSpecificChildToysAndDrillContainersOrdered<Cloud>();
+
+      if (!measuredClouds.SelectMany(cloudToy => cloudToy.GetDescendentToysOfType<Instrument>())
+            .ToHashSet().IsSubsetOf(myInstruments))
+        return GuidePointsAvailability.ForeignInstrument;
+
+      return GuidePointsAvailability.Available;
+    }
+
+    /// <summary>
+    /// Raises a change notice for GuidePointsStatus when it differs from the last announced value.
+    /// </summary>
+    private void AnnounceGuidePointsStatus()
+    {
+      var status = GuidePointsStatus;
+      if (_lastGuidePointsStatus == status) return;
+
+      _lastGuidePointsStatus = status;
+      RaisePropertyChanged(nameof(GuidePointsStatus));
     }
 
     #endregion
@@ -294,6 +400,7 @@
       // created toy.
       Facade.RequestRefresh(CadInput); 
       Facade.RequestRefresh(MeasuredInput); 
+      AnnounceGuidePointsStatus();
     }
     
     public override void OnDeleted()
@@ -322,6 +429,9 @@
         if (_lastCloudState.HasValue)
           ColoredCloudOpen = _lastCloudState.Value;
       }
+
+      // Inputs, instruments and locks may all have changed since the last refresh.
+      AnnounceGuidePointsStatus();
     }
     protected override void OnDispose()
     {
@@ -382,7 +492,7 @@
 
     /// <summary>
     /// Adds a helper bucket when the toy has none, so reading this property, as GuidePoints does,
-    /// can change the toy.
+    /// can change the toy. GuidePointsStatus is evaluated on every refresh and must not read it.
     /// </summary>
     public InputBucket HelperInputBucket => Toy.GetHelperInputBucketOrAdd();
 
